The schedule task list loses its footing when its contents change. Tasks load in whatever order they are supplied, then the whole list jumps into name order as soon as one is added. Nothing keeps the user's current task current through a reload or an addition, and selecting a task whose name is shared by another of a different type can land on the wrong one.

Keep the list ordered by name, then type, at all times. Keep the current task current while the list still holds it. Selection should prefer the task matching both name and type, falling back to name alone as now. Tasks without a type should work too.

I start with the order, because that is what a user sees first. RefreshData builds a row per task in enumeration order and hands the set straight to RefreshList. AddScheduleTaskToList, on the other hand, adds a row and then rebuilds ListData sorted by the Task column. So the list has two ideas of order, and which one applies depends on whether anything has been added since the last load.

A small example shows the jump. If the supplied tasks are Survey and then Design, the present RefreshData passes on Survey, Design. Adding Build turns the list into Build, Design, Survey, so Design and Survey swap places although neither was touched. With the same order applied at load, the first view is Design, Survey, and adding Build gives Build, Design, Survey, with the existing two keeping their relative position.

I could remove the inconsistency the other way, by dropping the sort when a task is added and leaving new rows at the end. But the sort on adding is clearly deliberate, since its comment says the added row lands in name order, and a name-ordered list is easier to scan. Loading is the odd one out, so loading is what I bring into line. The cost is that any order the supplier gives to its tasks no longer shows, and the task statement asks for exactly that.

Sorting by name alone leaves ties. OrderBy is stable, so two tasks with the same name keep whatever order they arrived in, which brings the dependence on supply order back in a small way. A second key on the Type column settles it. Both keys are read as text through one helper, and the comparison remains the default string comparison that the existing sort ends up using for string column values, so names should sort as they do today after an addition.

The second problem is which row counts as the same task. The SelectedScheduleTask setter walks ListData and takes the first row whose Task equals value.Name. RemoveScheduleTaskFromList requires both the name and the type to match. Two members of one class therefore disagree about identity, and the setter is the looser of the two.

Take two rows named Review, the first of type Internal and the second of type External. Assigning the External task to SelectedScheduleTask today makes the Internal row current, because the loop stops at the first name match. Under the new lines the lookup by name and type runs first and finds the External row. This matters in practice: the presenter removes an old task, adds its replacement and then assigns the replacement to SelectedScheduleTask, so a shared name can leave the user on a different task from the one just saved.

I keep the name-only match as a fallback instead of making the setter strict. A caller that assigns a task whose type differs from the row's type gets a row today, and turning that into no selection would be a regression nobody asked for. When neither lookup succeeds the current item is left alone, as before, and a null value is still ignored by the surrounding check.

The third gap is the current row. RefreshData makes fresh ScheduleTaskRow objects on every call, so a row that was current beforehand can never be one of the new rows. AddScheduleTaskToList reuses the row objects but swaps the collection object itself. Neither takes any step to carry the current task over, so what is current afterwards is left to the base class and whatever is bound to it. I want the model to state this itself: note the current row before the change and put it back afterwards.

Putting it back needs two cases. After an addition the very same row object is normally still in ListData, so I prefer it by reference, which also behaves properly if two rows share both name and type. After a reload I look for a row with the same name and type. I deliberately do not use the name-only fallback here. The presenter reloads with a different set when the filter changes, and a global task that merely shares a name with a user task should not silently become current.

If the earlier task is absent from the new contents, the restore step does nothing and the outcome of RefreshList stands. The same holds when no task was current, which is probably the situation during construction. There is one more useful case: if the current row has just been removed and a replacement with the same name and type is added, the old object is no longer contained, the lookup finds the replacement, and that becomes current. I also skip the assignment when the right row is already current, so no needless change is announced.

I considered having removal pick a neighbouring row as the new current one, but I leave it out. The presenter iterates SelectedScheduleTasks and elsewhere clears it, and changing the current item from inside a removal could well trigger that clearing at an awkward moment. Removal should go on removing the first row with the matching name and type and nothing more.

Tasks without a type deserve care now that the type takes part in sorting and selecting. RemoveScheduleTaskFromList calls ToString directly on the column value, which throws if a row with the wanted name holds null there. If the setter shared that expression it would start failing where today it does not even look at the type. So the text helper turns a missing value into an empty string, and the task's own name and type are treated likewise in the comparison. A task named Kickoff with a null type can then be selected and removed, where removal would fail on a null column value today.

One assumption still has to be checked: that RefreshList fills ListData before it returns. The restore step reads ListData immediately afterwards, so if the base class fills it later, the lookup would miss and the current task would be lost as it may be now. Nothing would break, but the reload half of the benefit would be absent. I expect it to be synchronous, since the collection is used directly everywhere else here.

Tests should pin the visible promises. Loading Survey, Design should list Design, Survey, and adding Build should put it first without disturbing the others. Two Review tasks should order External before Internal whichever comes first in the input, and each should be selectable by assignment, while an unknown type should still fall back to the first Review row. Reloading with an equal task should keep it current on the new row, reloading with only a same-named task of another type should not select that one through the restore step, and a task with a null type should survive load, selection and removal.

@@ -4,7 +4,8 @@
  * options. It sets up a fixed-width Task column and a fill-width Type column, makes the first
  * filter current and loads rows through RefreshData. A filter choice is mapped to a TaskListType
  * and reported through SmartListFilterTypeChanged, and rows can be reloaded later with
- * RefreshData.
+ * RefreshData. Rows are always kept in Task, then Type order, and the current task stays current
+ * across reloads and additions for as long as the list still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,14 @@
 			{
 				if (value != null)
 				{
-					// find the ScheduleTaskRow containing this ScheduleTask
-					foreach (ScheduleTaskRow row in ListData)
-					{
-						// Rows are matched on Name alone and the first match wins; if none
-						// matches, the current item stays as it was.
-						if (row.Task == value.Name)
-						{
-							CurrentItem = row;
-							break;
-						}
-					}
+					// A row with both the Name and the Type of the task is preferred. Failing that,
+					// the first row with the same Name is taken; if there is none either, the
+					// current item stays as it was.
+					var matchingRow = FindScheduleTaskRow(value) ??
+					                  ListData.OfType<ScheduleTaskRow>().FirstOrDefault(row => row.Task == value.Name);
+
+					if (matchingRow != null)
+						CurrentItem = matchingRow;
 				}
 			}
 		}
@@ -158,6 +156,39 @@
 			return new List<ViewFilter> {taskFilter, globalTaskFilter, allTaskFilter, };
 		}
 
+		/// <summary>
+		/// Returns the text of a row in the given column, or an empty string when the row has no
+		/// value there.
+		/// </summary>
+		[NotNull]
+		private static string GetColText([NotNull] SmartListRow row, [NotNull] string colName)
+		{
+			var colVal = row.GetColVal(colName);
+
+			return colVal == null ? string.Empty : colVal.ToString();
+		}
+
+		[NotNull]
+		private static IEnumerable<TRow> SortRows<TRow>([NotNull] IEnumerable<TRow> rows) where TRow : SmartListRow
+		{
+			// Loaded and added rows both go through here, so the list has a single order. Type
+			// settles the order of tasks that share a name.
+			return rows.OrderBy(row => GetColText(row, "Task")).ThenBy(row => GetColText(row, "Type"));
+		}
+
+		private static bool IsRowForTask([NotNull] SmartListRow row, [NotNull] ScheduleTask scheduleTask)
+		{
+			// A missing name or type on the task equals an empty column.
+			return GetColText(row, "Task") == (scheduleTask.Name ?? string.Empty) &&
+			       GetColText(row, "Type") == (scheduleTask.Type ?? string.Empty);
+		}
+
+		[CanBeNull]
+		private ScheduleTaskRow FindScheduleTaskRow([NotNull] ScheduleTask scheduleTask)
+		{
+			return ListData.OfType<ScheduleTaskRow>().FirstOrDefault(row => IsRowForTask(row, scheduleTask));
+		}
+
 		[NotNull]
 		private static IList<ScheduleTaskRow> InitializeRows([NotNull] IEnumerable<ScheduleTask> scheduleTasks)
 		{
@@ -175,20 +206,41 @@
 
 		public void AddScheduleTaskToList([NotNull] ScheduleTask scheduleTask)
 		{
+			var previousRow = CurrentItem as ScheduleTaskRow;
+
 			ListData.Add(new ScheduleTaskRow(scheduleTask));
-			// Rebuilds ListData as a new collection sorted by the Task column value, so the added
-			// row lands in name order; the collection object itself is replaced, not reordered.
-			ListData = new BatchObservableCollection<SmartListRow>(ListData.OrderBy(x => x.GetColVal("Task")));
+			// Rebuilds ListData as a new collection in Task, then Type order, so the added row
+			// lands in its place; the collection object itself is replaced, not reordered.
+			ListData = new BatchObservableCollection<SmartListRow>(SortRows(ListData));
+
+			RestoreCurrentRow(previousRow);
 		}
 
 		public void RemoveScheduleTaskFromList([NotNull] ScheduleTask scheduleTask)
 		{
 			// A row must match both the Name and the Type of the task; only the first such row is
 			// removed, and nothing happens when none matches.
-			var currentRow = ListData.FirstOrDefault(item => item != null && item.GetColVal("Task").ToString() == scheduleTask.Name && item.GetColVal("Type").ToString() == scheduleTask.Type);
-			var currentScheduleTaskRow = currentRow as ScheduleTaskRow;
-			if(currentScheduleTaskRow != null)
-				ListData.Remove(currentScheduleTaskRow);
+			var matchingRow = FindScheduleTaskRow(scheduleTask);
+			if (matchingRow != null)
+				ListData.Remove(matchingRow);
+		}
+
+		/// <summary>
+		/// Makes the task that was current before the list changed current again, if the list still
+		/// holds it.
+		/// </summary>
+		private void RestoreCurrentRow([CanBeNull] ScheduleTaskRow previousRow)
+		{
+			if (previousRow == null)
+				return;
+
+			// The same row object is preferred; after a reload all rows are new, so the task is
+			// looked up by Name and Type. A match on Name alone is not enough here, because another
+			// view may hold a different task with the same name.
+			var row = ListData.Contains(previousRow) ? previousRow : FindScheduleTaskRow(previousRow.ScheduleTask);
+
+			if (row != null && !ReferenceEquals(row, CurrentItem))
+				CurrentItem = row;
 		}
 
 		#endregion
@@ -226,9 +278,14 @@
 
 		internal void RefreshData([NotNull] IEnumerable<ScheduleTask> data)
 		{
-			// Each call builds a fresh row per task, in enumeration order, and hands the whole set
-			// to RefreshList.
-			RefreshList(InitializeRows(data));
+			var previousRow = CurrentItem as ScheduleTaskRow;
+
+			// Each call builds a fresh row per task and hands the whole set to RefreshList in Task,
+			// then Type order, whatever the enumeration order of the tasks.
+			IList<ScheduleTaskRow> rows = SortRows(InitializeRows(data)).ToList();
+			RefreshList(rows);
+
+			RestoreCurrentRow(previousRow);
 		}
 		
 		#endregion
